Whether a story pauses monster spawning is decided in two separate switches on the story type, one when a story opens and one when it ends. Adding another story type that should pause spawning means changing both, and if they drift apart, spawning stays paused or never pauses. Which story types affect spawning should be decided in one place, with the same behaviour as today.

Today `OpenStory` stores the first line's `StoryType` in `story_type` and then switches on it. For `EStoryType.battle_before` it calls `Global.CurBattle.SetMakeMonsterStatus(false)`. When the last line finishes, `StoryCheckOver` switches on `story_type` again. It has the same single case and passes `true` to the same call. The two switches only work as a pair: the case list in one has to match the case list in the other. Nothing in the code enforces that. They sit far apart in the region, and nothing links them except a comment.

I want a single private method that takes the desired spawning state. It switches on `story_type` once and forwards the flag to `SetMakeMonsterStatus` for the types that pause the battle. `OpenStory` calls it with `false` and `StoryCheckOver` calls it with `true`. I put it right above `StoryCheckOver` so it sits inside the story region next to its callers.

I also considered two separate methods, one to pause and one to resume. That keeps two case lists, which is the problem I am trying to remove. I also considered checking the type once in `OpenStory` and storing a "did pause" flag. That would add state that can go stale across stories. A single method driven by the current `story_type` is the smallest thing that removes the duplicated decision.

The ordering has to stay as it is. In `OpenStory`, `story_type` is assigned on the line just before the switch, so the helper call has to stay after that assignment. In `StoryCheckOver`, the call stays ahead of `over_action`. A callback that opens the next story therefore still sees spawning resumed before it runs, and `IsInStory` is still cleared afterwards. The early return for a null or empty list comes before any of this, so it still never touches spawning. The comment that explains resumption moves onto the new call, and it stays accurate. No public member changes. `OpenStory`'s signature, `IsVisible` and `Story_Mono` are what `StoryManager` and the tests rely on, and none of them change.

Two examples show the behaviour is the same. A list whose first line is `battle_before` currently gives `SetMakeMonsterStatus(false)` on open and `SetMakeMonsterStatus(true)` after the last line. With the helper, `story_type` is `battle_before` in both calls, so the same two calls happen in the same order. A list whose first line is `select_level` matches no case in either switch today, so spawning is never touched. With the helper it also falls through the single switch both times. A test should drive a `battle_before` group to completion and assert that spawning is off while the story plays and back on after the callback fires. A second test should confirm that a non-battle story leaves the spawning state unchanged.

@@ -133,12 +133,7 @@
         }
         Singleton<StoryManager>.Instance.IsInStory = true;
         story_type = _story_list[0].StoryType;
-        switch (story_type)
-        {
-            case EStoryType.battle_before:
-                Global.CurBattle.SetMakeMonsterStatus(false);
-                break;
-        }
+        SetMakeMonsterByStoryType(false);
         // Copied so that removing played lines does not change the manager's stored list.
         story_curPlay_list = new List<Story>(_story_list);
         over_action = _over_action;
@@ -173,17 +168,25 @@
         story_curPlay_list.RemoveAt(0);
     }
     /// <summary>
+    /// 根据当前故事类型设置战斗是否刷怪
+    /// </summary>
+    /// <param name="_is_make"></param>
+    void SetMakeMonsterByStoryType(bool _is_make)
+    {
+        switch (story_type)
+        {
+            case EStoryType.battle_before:
+                Global.CurBattle.SetMakeMonsterStatus(_is_make);
+                break;
+        }
+    }
+    /// <summary>
     /// 所有故事播放完了
     /// </summary>
     void StoryCheckOver()
     {
-        switch (story_type)
-        {
-            case EStoryType.battle_before:
-                // Resumes monster spawning that OpenStory paused for battle_before dialogue.
-                Global.CurBattle.SetMakeMonsterStatus(true);
-                break;
-        }
+        // Resumes monster spawning that OpenStory paused for battle_before dialogue.
+        SetMakeMonsterByStoryType(true);
         if (over_action != null)
         {
             over_action();
